Loading a .NET plugin fails badly when the configured class is not quite right. A wrong or stale namespace, or different letter case, ends in a bare "object reference not set" message. A type that is not a Form, or has no public parameterless constructor, fails with an equally opaque error. A form that overloads a hook such as Active cannot be loaded at all. A hook with an unexpected signature only fails later, when the menu activates it.

Initialisation should find the intended form whenever that is unambiguous. When it cannot, it should say why and list which forms exist. It should also use only hook methods whose signature matches how they are called.

Today the NET branch of Init goes through CreateFormInstance. That method first builds a namespace string from the dot-separated parts of className, which is never used afterwards. It then loads the assembly with Assembly.LoadFrom and calls assembly.GetType(className). After that it looks up six optional hooks with formType.GetMethod(name) and creates the form with Activator.CreateInstance followed by a cast to Form. Any exception is rethrown as a plain Exception with the outer and inner messages, and Init adds its "初始化插件失败:" prefix.

The weak point is that every step assumes the configuration is exactly right. GetType returns null for a name it does not know, and the very next GetMethod call then throws NullReferenceException. Take a className of "A.B.Form1" for an assembly that actually holds "A.C.Form1". The caller gets "初始化插件失败:" followed by the generic null-reference text, with no hint that the class name is wrong or what the assembly offers. A name that differs only in case fails the same way, because the lookup is case-sensitive.

The hook lookup has a similar problem. GetMethod looks up by name only, so a form with both Active() and Active(string) throws AmbiguousMatchException, and the plugin cannot be loaded at all. A single Active that takes a parameter is accepted at load time and only fails when ActivePanel invokes it with no arguments, as TargetParameterCountException. That happens in the middle of a menu click instead of at startup. SetName is invoked with one string argument, so a SetName without parameters has the same late failure. CurrentAlarmText is cast to List<string> in GetAlarmInf, so a method returning anything else fails only when alarms are polled. Finally, a type that is not a Form, or that lacks a public parameterless constructor, surfaces as InvalidCastException or MissingMethodException. Neither message names the configured class.

I want type resolution and hook discovery to be checked once, during Init, with clear messages. I split this into three helpers next to the existing code. One resolves the form type. Another picks one hook method by name and signature. A third small helper enumerates the assembly's types safely. CreateFormInstance becomes a short sequence: load the assembly, resolve the type, find the six hooks, create the instance.

For resolution, an exact GetType(className, false, false) still comes first, so every configuration that works today resolves to the same type. Only on a miss do I try GetType with ignoreCase set. After that I fall back to the last dot-separated segment of className, compared against the simple names of the non-abstract Form types in the assembly. This is where the old namespace-splitting code had a purpose. The useful part was never the namespace; it was the class name at the end, so I drop the dead namespace string.

If exactly one Form has that simple name, I take it. If several do, guessing would be wrong, so I throw and list their full names. If none does, I throw and list all Form types the assembly offers. Either message tells the person editing the configuration what to write.

An alternative the code suggests is to accept any type and just improve the message on null. That still fails the stale-namespace case for no good reason, because the form is right there with a unique name. I also considered searching every type and ignoring namespace altogether. That would silently pick a different class when the exact name exists but a same-named form sits elsewhere. Keeping exact match first avoids that.

Once a type is found, by whichever route, I check that it is assignable to Form. I also check that it is not abstract and has a public parameterless constructor, via GetConstructor(Type.EmptyTypes). Each failure throws with the type's full name. The later cast in CreateFormInstance then cannot fail, and I reword its comment accordingly.

Enumerating types needs care. Assembly.GetTypes throws ReflectionTypeLoadException when some type in a plugin depends on an assembly that is not present. I catch that and use the non-null entries of its Types array, so one broken type does not hide the form we are looking for.

For hooks, the helper walks formType.GetMethods with Public, Instance and Static. These are the same flags the name-only GetMethod used, so static hooks keep working. It keeps only non-generic methods with the requested name and the expected parameter count. Each parameter must accept the argument the class passes: none for Active, DisActive, Setlanguage, Form_Load and CurrentAlarmText, and one string for SetName. The return type is only constrained where its value is used, which means List<string> (or a subtype) for CurrentAlarmText. An Active that returns bool is therefore still accepted, as it is today. When several overloads qualify, one whose parameter types equal the arguments exactly wins over one that merely accepts them, such as SetName(object). A method that does not fit is treated like a missing one, and the field stays null.

Two outcomes follow from that. For a form with Active() and Active(string), today's AmbiguousMatchException at Init becomes a clean load, and ActivePanel invokes Active(). For a form whose only Active takes a string, today's TargetParameterCountException at activation becomes an Active that is simply not present. ActivePanel then falls to its SetName-only branch, exactly as for a form with no Active.

That last point is a behaviour change callers can notice, and the comments that described the old behaviour become false. The class header now says hooks are skipped when absent or mismatched. The className field comment now describes the three-step resolution instead of a plain Assembly.GetType. The comment on the six MethodInfo fields now says a method must match the expected signature. The ActivePanel comment about TargetParameterCountException goes away, and the GetAlarmInf comment now explains why the cast holds. The LV branch, the exception wrapping in Init and CreateFormInstance, and every message outside type resolution stay as they are. An empty className still reaches GetType first and fails there, as before.

Tests should pin several cases. An exact class name resolves as before. A wrong-case name and a wrong-namespace name with a unique simple name both resolve. Two forms with the same simple name give an error naming both. An unknown name gives an error listing the available forms, and a non-Form type gives the "不是窗体" message. An overloaded Active loads and is invoked through ActivePanel. A parameterised-only Active leaves the form unactivated but still handled by SetName.

@@ -5,7 +5,7 @@
  * ActivePanel, DisActivePanel and Close. The pluginType string picks each branch. Init, Insert and
  * Close treat any value other than "LV" as NET, while ActivePanel, DisActivePanel, SetName and
  * Setlanguage do nothing for values other than "NET" and "LV". Optional plugin methods found by
- * reflection are skipped when absent.
+ * reflection are skipped when absent or when their signature does not match how they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// </summary>
         private string pluginType = "NET"; //插件类型：Net、LV
         /// <summary>
-        /// For NET this is the full type name passed to Assembly.GetType; for LV it names the
-        /// message queue created in Init.
+        /// For NET this names the form type: it is tried as an exact full type name, then
+        /// case-insensitively, then by its last dot-separated segment among the assembly's forms.
+        /// For LV it names the message queue created in Init.
         /// </summary>
         private string className = string.Empty; //Net插件类名
         private string filePath = string.Empty; //插件路径
@@ -44,8 +45,10 @@
         /// </summary>
         private object pluginHandle = null; //插件句柄
         /// <summary>
-        /// These six fields are filled by name lookup in CreateFormInstance and stay null when the
-        /// type has no public method of that name; each caller checks for null before invoking.
+        /// These six fields are filled in CreateFormInstance and stay null when the type has no
+        /// public method of that name whose parameters accept what this class passes (and, for
+        /// CurrentAlarmText, whose return type is List&lt;string&gt;); each caller checks for null
+        /// before invoking.
         /// </summary>
         private MethodInfo activeMethod = null; //Net插件激活方法
         private MethodInfo disActiveMethod = null; //Net插件反激活方法
@@ -233,9 +236,9 @@
                             this.tabPanel.Controls.Add((Form)this.pluginHandle);
                             ((Form)this.pluginHandle).Show();
 
-                            // Active is invoked with no arguments, so a plugin method that takes
-                            // parameters fails with TargetParameterCountException and is rethrown
-                            // below.
+                            // Active is invoked with no arguments; only a parameterless Active is
+                            // kept by CreateFormInstance, so an overload taking parameters is never
+                            // picked here.
                             this.activeMethod.Invoke(this.pluginHandle, null);
 
                             if (this.setNameMethod != null)
@@ -314,9 +317,9 @@
             {
                 if (this.currentAlarmTextMethod != null)
                 {
-                    // The cast requires a List<string> return value, but a null return passes
-                    // through. For LV this method is never looked up, so the result is always
-                    // null.
+                    // The method is kept only when its return type is List<string>, so the cast
+                    // holds, and a null return passes through. For LV this method is never looked
+                    // up, so the result is always null.
                     return (List<string>)this.currentAlarmTextMethod.Invoke(pluginHandle, null);
                 }
                 else
@@ -389,32 +392,20 @@
         {
             try
             {
-                // For example, "A.B.Form1" splits into "A", "B" and "Form1".
-                string[] classNameParts = className.Split('.');
-                //获取命名空间串
-                string namespaceStr = string.Empty;
-                for (int i = 0; i < classNameParts.Length - 1; i++)
-                {
-                    namespaceStr += classNameParts[i];
-                    namespaceStr += ".";
-                }
-                // The split drops the last dot-separated segment, so "A.B.Form1" yields "A.B"; a
-                // class name with no dot leaves this string empty. The result is never used afterwards.
-                namespaceStr = namespaceStr.Substring(0, Math.Max(0, namespaceStr.Length - 1));
                 Assembly assembly = Assembly.LoadFrom(filePath);
-                // GetType returns null for an unknown name, and the GetMethod call below then
-                // throws NullReferenceException, which is rethrown by the catch.
-                Type formType = assembly.GetType(className);
-                // GetMethod looks up by name only, so a type with several public overloads named
-                // Active throws AmbiguousMatchException.
-                this.activeMethod = formType.GetMethod("Active");
-                this.disActiveMethod = formType.GetMethod("DisActive");
-                this.setNameMethod = formType.GetMethod("SetName");
-                this.currentAlarmTextMethod = formType.GetMethod("CurrentAlarmText");
-                this.setlanguageMethod = formType.GetMethod("Setlanguage");
-                this.form_Load = formType.GetMethod("Form_Load");
-                // CreateInstance needs a public parameterless constructor, and the cast throws
-                // InvalidCastException when the type is not a Form.
+                // An unknown, ambiguous or unusable class name throws here with a message that
+                // names the class and the forms the assembly offers.
+                Type formType = ResolveFormType(assembly);
+                // Each hook is matched by name and by the arguments it is invoked with, so
+                // overloads no longer clash and a mismatched method is treated as absent.
+                this.activeMethod = FindHookMethod(formType, "Active", null);
+                this.disActiveMethod = FindHookMethod(formType, "DisActive", null);
+                this.setNameMethod = FindHookMethod(formType, "SetName", null, typeof(string));
+                this.currentAlarmTextMethod = FindHookMethod(formType, "CurrentAlarmText", typeof(List<string>));
+                this.setlanguageMethod = FindHookMethod(formType, "Setlanguage", null);
+                this.form_Load = FindHookMethod(formType, "Form_Load", null);
+                // ResolveFormType has already checked that the type is a Form with a public
+                // parameterless constructor, so the cast below holds.
                 this.pluginHandle = (Form)Activator.CreateInstance(formType);
             }
             catch (Exception ex)
@@ -477,5 +468,108 @@
                 throw new Exception("设置语言失败："+ex.Message + ex.InnerException?.Message);
             }
         }
+
+        /// <summary>
+        /// 查找插件窗体类型
+        /// </summary>
+        private Type ResolveFormType(Assembly assembly)
+        {
+            // An exact match comes first, so every name that resolved before still resolves to
+            // the same type.
+            Type formType = assembly.GetType(className, false, false);
+            if (formType == null)
+                formType = assembly.GetType(className, false, true);
+            if (formType == null)
+            {
+                // For example, "A.B.Form1" is looked up as "Form1" among the assembly's forms.
+                string[] classNameParts = className.Split('.');
+                string simpleName = classNameParts[classNameParts.Length - 1];
+                List<Type> candidates = new List<Type>();
+                List<string> available = new List<string>();
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (type.IsAbstract || !typeof(Form).IsAssignableFrom(type))
+                        continue;
+                    available.Add(type.FullName);
+                    if (type.Name == simpleName)
+                        candidates.Add(type);
+                }
+                if (candidates.Count == 1)
+                    formType = candidates[0];
+                else if (candidates.Count > 1)
+                    throw new Exception("插件类:" + className + "不唯一,可选:" + string.Join(",", candidates.ConvertAll(t => t.FullName)));
+                else
+                    throw new Exception("插件类:" + className + "不存在!可用窗体类:" + string.Join(",", available));
+            }
+            if (!typeof(Form).IsAssignableFrom(formType))
+                throw new Exception("插件类:" + formType.FullName + "不是窗体!");
+            if (formType.IsAbstract || formType.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("插件类:" + formType.FullName + "缺少公共无参构造函数!");
+            return formType;
+        }
+
+        /// <summary>
+        /// 获取程序集中可加载的类型
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies cannot be loaded come back as null and are skipped.
+                List<Type> types = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        types.Add(type);
+                }
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 查找插件方法
+        /// </summary>
+        private static MethodInfo FindHookMethod(Type formType, string methodName, Type returnType, params Type[] argumentTypes)
+        {
+            MethodInfo found = null;
+            bool foundExact = false;
+            foreach (MethodInfo method in formType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name != methodName || method.IsGenericMethodDefinition)
+                    continue;
+                // A null returnType leaves the return value unchecked, because it is ignored.
+                if (returnType != null && !returnType.IsAssignableFrom(method.ReturnType))
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != argumentTypes.Length)
+                    continue;
+                bool match = true;
+                bool exact = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i]))
+                    {
+                        match = false;
+                        break;
+                    }
+                    if (parameters[i].ParameterType != argumentTypes[i])
+                        exact = false;
+                }
+                if (!match)
+                    continue;
+                // An overload whose parameter types equal the arguments wins over one that only
+                // accepts them, such as SetName(object) next to SetName(string).
+                if (found == null || (exact && !foundExact))
+                {
+                    found = method;
+                    foundExact = exact;
+                }
+            }
+            return found;
+        }
     }
 }
